When a quest has several conditions, such as kill the enemies, then find the items, then open the doors, the player only learns what is still missing by walking into the quest trigger. The timed check completes the quest silently, and nothing tells the player when one condition is done and the next one is now what matters. Level designers want an opt-in setting that makes the timed check announce the next unmet condition, using the existing messages, whenever progress moves past an earlier one. The trigger and the timed check must keep judging completion exactly the same way.

Two places judge whether the quest is done, and they express the same rules in two different shapes. OnTriggerEnter writes each condition as a negated inline expression and shows a message for the first one that fails. CheckState writes the same conditions as nested ifs that build up enemiesDone, itemsDone and doorsDone, and completes the quest only when every one of them holds. The only outcome of CheckState is completion. When enemies are done but items are not, the poll does nothing visible, so the player gets no sign that the first objective is finished and the second one is now the blocker.

Adding announcements to the poll as it stands would mean a third copy of the same conditions, or a long chain of nested ifs that has to work out which condition failed. That is what drives the rewrite. I want one evaluation that returns the first unmet condition in the fixed order enemies, items, doors, objects. Both paths can then act on that one answer. The trigger shows its message, the poll compares it with what it saw last time, and either path completes the quest when nothing is unmet.

I represent the answer as a small public nested enum, QuestObjective. Its members are KillEnemies, FindItems, OpenDoors, DestroyObjects and None, and None is deliberately last. With that order, "progress moved forward" is just a comparison: the new value is greater than the previous one. Reaching None is the final step and means completion. A boolean per condition would have needed its own bookkeeping to tell which one advanced. An enum ordered like the checks keeps that comparison trivial, and it also gives subclasses a clean value to work with, since FirstUnmetObjective is public virtual like the rest of the class's methods.

The individual checks become three private helpers: EnemiesDone, ItemsDone and DoorsDone. The object check reuses CheckObjects. EnemiesDone has to be the exact complement of the trigger's current expression. Today the trigger fails when enemiesKilled is below wereEnemies plus questEnemies, or when bossesKilled is below wereBosses plus questBosses. By De Morgan, done is "enemiesKilled is at least the first sum and bossesKilled is at least the second". That is also what CheckState's nested version computes. When both counts are zero, both paths defer to CheckEnemies, and so does the helper. ItemsDone mirrors the itemsNeeded ternary, and DoorsDone requires all three key flags on LevelStatus.player. I move the existing explanatory comments into these helpers so that they stay true.

Short-circuiting matters because CheckEnemies has side effects. It flips allSpawned and stores enemiesKilled, and the first call that sets allSpawned still returns false. Today CheckEnemies runs only when needToKillAllEnemies is set and both counts are zero, and CheckItems and CheckObjects run only when the earlier conditions passed. In FirstUnmetObjective each condition is guarded as "flag set and helper not done", evaluated in order, with an early return. The stateful call therefore happens in exactly the same situations as before, and the two-phase behaviour of CheckEnemies is unchanged whichever path calls it.

The four message strings move into one switch and stay character for character the same. A single helper, ShowObjective, sends the text through the given player's InfoText and through SendMessage("SetNewTaskDelayed") on LevelStatus.buttonController, just as each branch of OnTriggerEnter does now. For an unexpected value the switch returns null, but ShowObjective is only ever reached with one of the four real objectives.

Completion also becomes one helper, CompleteQuest, which calls QuestCompleted, then CancelInvoke, then sets used. That is CheckState's current order. The trigger path currently skips CancelInvoke and relies on used to make later polls return at once. Cancelling there too is harmless, because the only invoke this component starts is the repeating CheckState, and it removes the pointless polling. The comment in OnTriggerEnter that described the old behaviour goes away with that branch, and I update the header comment and the CheckState summary to say that both paths stop the polling.

For the announcement itself, the poll keeps lastObjective and a flag, objectiveKnown. The first poll only records a baseline and says nothing, because Start has just shown the quest name and an immediate "Not all enemies were killed yet" would be noise. On later polls, if the current objective is greater than lastObjective and announceObjectiveProgress is on, the poll shows the new objective's message through LevelStatus.player. That member is probably of type Player, since it carries the key flags, weapons and camTransform the file already uses, and the collider component in OnTriggerEnter is a Player too. Either way lastObjective is updated, so each step is announced once.

A concrete case: needToKillAllEnemies with questEnemies 5, questBosses 0, and a snapshot wereEnemies of 10; needToFindAllItems with itemsNeeded 3 and a snapshot wereItems of 2. With enemiesKilled at 12, every poll today computes enemiesDone as false and stops. With the new lines, the first poll records KillEnemies. When enemiesKilled reaches 15, the next poll gets FindItems. That is greater than KillEnemies, so with the setting on the player sees "Not all items were found yet". Today that poll does nothing at all. When itemsFound reaches 5, the poll gets None and completes the quest, as it does today. A player who touches the trigger at enemiesKilled 14 sees the enemies message under both versions.

A second case is regression. CheckEnemies recomputes enemiesKilled on every call once allSpawned is set, so it can go from true back to false if a spawner's arr list fills again. The objective then drops from FindItems back to KillEnemies. That is not an advance, so nothing is shown, but lastObjective still follows it. When enemies are cleared again, FindItems is announced again, which is correct: the player really did lose that progress and regain it.

The setting defaults to false, so existing scenes keep their current quiet behaviour. A new serialized bool with no stored value simply takes its default, so saved scenes still load. The trigger path deliberately does not touch lastObjective. It shows the current blocker, which can already be an advance over what the poll last recorded, so the next poll may announce that same step again. No public name changes. Start, CheckEnemies, CheckItems, CheckObjects, QuestCompleted and ShowQuestName keep their signatures, and test code that adds a QuestStatus and sets its fields still compiles and behaves the same.

The completion rule itself should not move at all, and the tests should pin that down. For a grid of counts around the boundaries they should check that the trigger completes exactly when the poll would. Take wereEnemies 10 with questEnemies 5 at enemiesKilled 14 and 15, and a positive questBosses with bossesKilled one short. They should also check that the first poll never announces, that an advance from KillEnemies to FindItems announces once and a repeat poll does not, that nothing is announced with the setting off, and that polling stops after the trigger completes the quest.

One subtlety remains. A subclass that overrides QuestCompleted and schedules its own Invoke from it would now have that cancelled on the trigger path as well. Nothing in this component does that, and CancelInvoke leaves coroutines such as LevelStatus.gameStatus.QuestCompleted running, so the normal completion flow is unaffected.

@@ -3,7 +3,9 @@
  * scores, an optional player swap or repositioning and the intro, then snapshots the global kill
  * and item counters; if any condition is enabled, it polls CheckState on a timer. OnTriggerEnter
  * runs the same checks when the player touches the trigger and shows the first one still unmet.
- * Either path calls QuestCompleted and sets used, so later checks do nothing. Count-based
+ * Both paths share one evaluation of the conditions, and with announceObjectiveProgress the poll
+ * also tells the player the next unmet condition once an earlier one is met. Either path calls
+ * QuestCompleted, stops the polling and sets used, so later checks do nothing. Count-based
  * conditions compare GameStatus counters against the Start snapshot, while the others inspect
  * spawners, pickups, the player's key flags and target objects directly.
  */
@@ -16,6 +18,19 @@
 [Serializable]
 public class QuestStatus : MonoBehaviour
 {
+	/// <summary>
+	/// The quest conditions in the order they are checked. None comes last and means every enabled
+	/// condition is met, so a larger value always means more progress.
+	/// </summary>
+	public enum QuestObjective
+	{
+		KillEnemies,
+		FindItems,
+		OpenDoors,
+		DestroyObjects,
+		None
+	}
+
 	public string questNameToShow;
 	public bool needToKillAllEnemies;
 	public int questEnemies;
@@ -31,6 +46,10 @@
 	public int questCompletionReward;
 	public int negativeScoreNeeded;
 	public float updateInterval = 0.5f;
+	/// <summary>
+	/// When set, the polling shows the next unmet condition each time an earlier one becomes met.
+	/// </summary>
+	public bool announceObjectiveProgress;
 	public QuestIntro questIntro = new QuestIntro();
 	public AlternatePlayer alternatePlayer = new AlternatePlayer();
 	public bool useQuestGoal;
@@ -50,6 +69,12 @@
 	private int wereEnemies;
 	private int wereBosses;
 	private int wereItems;
+	/// <summary>
+	/// The first unmet condition seen by the previous CheckState call; only meaningful once
+	/// objectiveKnown is set, so the first poll records it without announcing anything.
+	/// </summary>
+	private QuestObjective lastObjective = QuestObjective.None;
+	private bool objectiveKnown;
 
 	public virtual IEnumerator Start()
 	{
@@ -172,105 +197,98 @@
 		Player player = col.GetComponent<Player>();
 		if (player == null)
 			return;
+		QuestObjective objective = FirstUnmetObjective();
+		if (objective == QuestObjective.None)
+			CompleteQuest();
+		else
+			ShowObjective(player, objective);
+	}
+
+	/// <summary>
+	/// Polled by InvokeRepeating, this uses the same evaluation as OnTriggerEnter, and a disabled
+	/// condition counts as met. On success it completes the quest and stops the polling. Otherwise,
+	/// with announceObjectiveProgress set, it shows the first unmet condition whenever it lies further
+	/// along than the one seen by the previous call; the first call only records it.
+	/// </summary>
+	public virtual void CheckState()
+	{
+		if (used)
+			return;
+		QuestObjective objective = FirstUnmetObjective();
+		if (objective == QuestObjective.None)
+		{
+			CompleteQuest();
+			return;
+		}
+		if (announceObjectiveProgress && objectiveKnown && objective > lastObjective)
+			ShowObjective(LevelStatus.player, objective);
+		lastObjective = objective;
+		objectiveKnown = true;
+	}
+
+	/// <summary>
+	/// Checks the enabled conditions in the order enemies, items, doors, objects and returns the
+	/// first one that is not met, or None when all are. Later conditions are not evaluated once an
+	/// earlier one fails, so CheckEnemies, CheckItems and CheckObjects run only when reached.
+	/// </summary>
+	public virtual QuestObjective FirstUnmetObjective()
+	{
+		if (needToKillAllEnemies && !EnemiesDone())
+			return QuestObjective.KillEnemies;
+		if (needToFindAllItems && !ItemsDone())
+			return QuestObjective.FindItems;
+		if (needToOpenAllDoors && !DoorsDone())
+			return QuestObjective.OpenDoors;
+		if (needToDestroyObjects && !CheckObjects())
+			return QuestObjective.DestroyObjects;
+		return QuestObjective.None;
+	}
+
+	private bool EnemiesDone()
+	{
 		// With explicit counts, for example wereEnemies 10 and questEnemies 5, enemiesKilled must
 		// reach 15, and bosses are checked the same way. When both counts are zero, the
 		// spawner-based CheckEnemies decides instead.
-		if (needToKillAllEnemies && ((questEnemies > 0 || questBosses > 0) ? GameStatus.enemiesKilled < wereEnemies + questEnemies || GameStatus.bossesKilled < wereBosses + questBosses : !CheckEnemies()))
-		{
-			string toShow = "Not all enemies were killed yet";
-			player.InfoText(toShow);
-			LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", toShow);
-		}
-		else
-		{
-			if (needToFindAllItems && ((itemsNeeded > 0) ? GameStatus.itemsFound < wereItems + itemsNeeded : !CheckItems()))
-			{
-				string toShow = "Not all items were found yet";
-				player.InfoText(toShow);
-				LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", toShow);
-				return;
-			}
-			// Doors count as open only when all three key flags on the current player are set.
-			if (needToOpenAllDoors && ((LevelStatus.player.firstKeyUsed && LevelStatus.player.secondKeyUsed && LevelStatus.player.thirdKeyUsed) ? false : true))
-			{
-				string toShow = "Not all doors were opened yet";
-				player.InfoText(toShow);
-				LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", toShow);
-				return;
-			}
-			if (needToDestroyObjects && !CheckObjects())
-			{
-				string toShow = "Not all required objects were destroyed yet";
-				player.InfoText(toShow);
-				LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", toShow);
-			}
-			else
-			{
-				// Completing here does not cancel the repeating CheckState, but its next calls
-				// return immediately because used is set.
-				QuestCompleted();
-				used = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Polled by InvokeRepeating, this checks the four conditions in the same order as
-	/// OnTriggerEnter, and a disabled condition counts as met. On success it completes the quest
-	/// and stops the polling.
-	/// </summary>
-	public virtual void CheckState()
-	{
-		if (!used)
-		{
-			bool enemiesDone;
-			if (needToKillAllEnemies)
-			{
-				if (questEnemies > 0 || questBosses > 0)
-				{
-					enemiesDone = GameStatus.enemiesKilled >= wereEnemies + questEnemies;
-					if (enemiesDone)
-					{
-						enemiesDone = GameStatus.bossesKilled >= wereBosses + questBosses;
-					}
-				}
-				else
-					enemiesDone = CheckEnemies();
-			}
-			else
-				enemiesDone = !needToKillAllEnemies;
-			if (enemiesDone)
-			{
-				bool itemsDone = !needToFindAllItems || ((itemsNeeded > 0) ? GameStatus.itemsFound >= wereItems + itemsNeeded : CheckItems());
-				if (itemsDone)
-				{
-					bool doorsDone;
-					if (needToOpenAllDoors)
-					{
-						doorsDone = LevelStatus.player.firstKeyUsed;
-						if (doorsDone)
-						{
-							doorsDone = LevelStatus.player.secondKeyUsed;
-						}
-						if (doorsDone)
-						{
-							doorsDone = LevelStatus.player.thirdKeyUsed;
-						}
-					}
-					else
-						doorsDone = !needToOpenAllDoors;
-					if (doorsDone)
-					{
-						if (!needToDestroyObjects || CheckObjects())
-						{
-							QuestCompleted();
-							CancelInvoke();
-							used = true;
-						}
-					}
-				}
-			}
-		}
+		if (questEnemies > 0 || questBosses > 0)
+			return GameStatus.enemiesKilled >= wereEnemies + questEnemies && GameStatus.bossesKilled >= wereBosses + questBosses;
+		return CheckEnemies();
+	}
+
+	private bool ItemsDone()
+	{
+		if (itemsNeeded > 0)
+			return GameStatus.itemsFound >= wereItems + itemsNeeded;
+		return CheckItems();
+	}
+
+	private bool DoorsDone()
+	{
+		// Doors count as open only when all three key flags on the current player are set.
+		return LevelStatus.player.firstKeyUsed && LevelStatus.player.secondKeyUsed && LevelStatus.player.thirdKeyUsed;
+	}
+
+	private string ObjectiveMessage(QuestObjective objective)
+	{
+		switch (objective)
+		{
+			case QuestObjective.KillEnemies:
+				return "Not all enemies were killed yet";
+			case QuestObjective.FindItems:
+				return "Not all items were found yet";
+			case QuestObjective.OpenDoors:
+				return "Not all doors were opened yet";
+			case QuestObjective.DestroyObjects:
+				return "Not all required objects were destroyed yet";
+			default:
+				return null;
+		}
+	}
+
+	private void ShowObjective(Player player, QuestObjective objective)
+	{
+		string toShow = ObjectiveMessage(objective);
+		player.InfoText(toShow);
+		LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", toShow);
 	}
 
 	public virtual void QuestCompleted()
@@ -285,6 +303,17 @@
 		}
 		else
 			StartCoroutine(LevelStatus.gameStatus.QuestCompleted());
+	}
+
+	/// <summary>
+	/// Shared by both completion paths: completes the quest, stops the repeating CheckState and sets
+	/// used so that later triggers and polls do nothing.
+	/// </summary>
+	private void CompleteQuest()
+	{
+		QuestCompleted();
+		CancelInvoke();
+		used = true;
 	}
 
 	/// <summary>
